Saving high-risk factors can give one woman two high-risk records. `gwycfGwysSave` and `gwycfGwysAddCallBack` look only for the `gwycfid` they are passed. If it is blank or not stored, they start a new record, even when the woman `ycfid` already has one that `gwycfSave` would find. Her factors and `topcolor` are then split between the two.

In that case these methods should work on the record she already has, and `gwycfGwysSave` should return it under its own `gwycfid`. Adding factors must still never remove any. A stored `gwycfid`, a blank `ycfid` and a woman without a record should behave as today.

There are two ways of finding a woman's record here, and they disagree. `gwycfSave` queries `GwycfRecord` by `yhid` and `ycfid` and takes the first row, so it treats the record as belonging to the woman. `Plan`, which does the work for both `gwycfGwysSave` overloads and for `gwycfGwysAddCallBack`, calls `GetModel` with `yhid` and `gwycfid` and nothing else. When that returns null, `isNew` becomes true and a fresh `GwycfRecord` is built, with `ycfid` copied into it but never used for a lookup.

So the cause is that "this `gwycfid` is not stored" is read as "this woman has no record". The two are the same only if every caller always knows the right id. The facade passes `gwycfid` straight through, and `Plan` itself handles a blank one by calling `NewId()`, so a blank id is clearly an accepted input. A screen that was opened before the record existed would probably send exactly that.

Take a woman with `ycfid` "W1" whose stored record is "R1" with factor rows for codes "A" and "B", and call `gwycfGwysSave` with a blank `gwycfid` and `_yslist` "A,C". Today `GetModel` finds nothing, a new id is generated, and `Factors` for that new id is empty. The changes are an insert for "A", an insert for "C" and an insert of a second record for "W1". "R1" keeps "A" and "B", although the caller has just said that the factors are "A" and "C".

With the lookup corrected, the same call resolves to "R1" and its rows "A" and "B". The changes become an insert for "C", a delete for "B", and an update of "R1" only if the colour for "A" and "C" differs from its stored `topcolor`. The returned record is "R1", so a caller that keeps the returned `gwycfid` now holds the real one.

The resolution order matters. A stored `gwycfid` must still win, because callers that pass a valid id rely on that record being changed. Only when `GetModel` gives null do I fall back to the woman's record, and only when she has none do I create one. The creation rule stays as it is: a non-blank `gwycfid` is kept as the new record's id, and a blank one is replaced by `NewId()`.

`gwycfGwysAddCallBack` is where a fix in `Plan` alone would do harm. It reads the existing codes itself, through `Factors` with the `gwycfid` it was given, and then hands `Plan` those codes plus the new ones as the full wanted set. With a blank id it would see no existing codes and pass only the new ones. A corrected `Plan` would then find "R1" and delete every row that is not in that set, which breaks the method's promise to remove nothing.

Concretely, adding "C" for "W1" with a blank id today creates a second record holding only "C", with the colour of "C" alone. If only `Plan` were corrected, the call would insert "C" and delete "A" and "B" from "R1", which is worse. Both steps have to use the same record: the existing codes are then "A" and "B", the wanted set is "A", "B" and "C", and the only factor change is the insert of "C". The colour is worked out over all three codes.

That decides the shape of the solution. I resolve the record once, together with its factor rows and whether it is new, in a small private class `SaveTarget`, and pass that object to `Plan`. `gwycfGwysAddCallBack` reads the existing codes from the same object that `Plan` later compares against, so the two cannot drift apart. The alternative is to repeat the fallback in both methods, which costs a second round of queries and leaves the same trap for the next person who changes one of them.

Passing the object also makes the `out GwycfRecord record` parameter unnecessary. Two of the three callers only declared a variable to satisfy it. The overload that returns the record can return `target.Record`, because `Plan` sets `topcolor` on that same instance, just as it did on the record it handed out before.

For the lookup by woman I take the query that `gwycfSave` already uses and give it a name, `OfWoman`, so that all the methods choose the same row. This matters for any woman who already has two records: the order by `gwycfid` makes the choice stable, and `gwycfSave` and the other saves agree on it. I do not try to merge such records. Deciding which rows survive is a data repair with its own questions, and it does not belong in an ordinary save.

A blank `ycfid` needs care. If the fallback ran without a woman's id, it could match some record stored with an empty `ycfid` and attach the factors to that. So `Target` skips the fallback when `ycfid` is blank, and the call behaves as it does now. I keep this check out of `OfWoman`, because `gwycfSave` runs its query without such a check today and its results should not move.

One visible consequence concerns a caller that passes a non-blank `gwycfid` of its own making for a woman who already has a record. Today the new record takes that id; afterwards the changes go to her existing record and the passed id is not used. The overload with `ListRz` returns nothing, so its caller is not told. It still has to be checked whether any such caller reuses its own id afterwards, but keeping the id would mean keeping the second record.

`gwycfGwysAddCallBack` also gains a correct early exit. Adding "B" for "W1" with a blank id today finds no existing codes, counts "B" as added and writes a second record. With the resolved rows, "B" is already there, `added` is empty and the method returns without writing. The price is that the record is now looked up before that exit, which is a small read on a path that already queries the factors.

Tests should pin down the blank-id case for each entry point: no record insert when the woman has one, the right factor inserts and deletes, and the returned `gwycfid` equal to the stored one. For the callback, the important assertion is that no delete is ever produced. Beyond that, I want cases for an unknown non-blank id with and without an existing record, for a stored id taking precedence, and for a blank `ycfid` still leading to a new record.

@@ -69,21 +69,57 @@
                 .Aggregate("", (color, rule) => AnomalyAutoJudgeSql.getTopColor(rule.topcolor, color));
         }
 
+        /// <summary>
+        /// The record a save goes to, with its stored factor rows; IsNew when the record itself
+        /// is not stored yet.
+        /// </summary>
+        private class SaveTarget
+        {
+            public GwycfRecord Record;
+            public bool IsNew;
+            public List<GwysRecord> Factors;
+        }
+
+        /// <summary>
+        /// The stored record of woman ycfid, or null; the first by gwycfid if there are several.
+        /// </summary>
+        private static GwycfRecord OfWoman(string yhid, string ycfid)
+        {
+            return ModelTable<GwycfRecord>.Where("yhid = @p0 and ycfid = @p1 order by gwycfid", yhid, ycfid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Where a save for woman ycfid goes: record gwycfid when it is stored, else the record
+        /// she already has, else a new one. With a blank ycfid only gwycfid is looked up.
+        /// </summary>
+        private static SaveTarget Target(string yhid, string ycfid, string gwycfid)
+        {
+            GwycfRecord record = GetModel(yhid, gwycfid);
+            if (record == null && !string.IsNullOrWhiteSpace(ycfid))
+            {
+                record = OfWoman(yhid, ycfid);
+            }
+            bool isNew = record == null;
+            if (isNew)
+            {
+                record = new GwycfRecord { yhid = yhid, gwycfid = string.IsNullOrWhiteSpace(gwycfid) ? NewId() : gwycfid, ycfid = ycfid };
+            }
+            return new SaveTarget { Record = record, IsNew = isNew, Factors = Factors(yhid, record.gwycfid) };
+        }
+
         private static List<GwysRecord> Factors(string yhid, string gwycfid)
         {
             return ModelTable<GwysRecord>.Where("yhid = @p0 and gwycfid = @p1 order by gwycfysid", yhid, gwycfid);
         }
 
         /// <summary>
-        /// The changes that make the factors of record gwycfid (a new record when it is not
-        /// stored) equal codes, and the record as it will be.
-        /// </summary>
-        private static List<Change> Plan(loginCzy Czy, List<string> codes, string ycfid, string gwycfid, out GwycfRecord record)
-        {
-            record = GetModel(Czy.yhid, gwycfid);
-            bool isNew = record == null;
-            record = record ?? new GwycfRecord { yhid = Czy.yhid, gwycfid = string.IsNullOrWhiteSpace(gwycfid) ? NewId() : gwycfid, ycfid = ycfid };
-            List<GwysRecord> existing = Factors(Czy.yhid, record.gwycfid);
+        /// The changes that make the factors of target equal codes. Sets the topcolor of
+        /// target.Record, which is then the record as it will be.
+        /// </summary>
+        private static List<Change> Plan(loginCzy Czy, List<string> codes, SaveTarget target)
+        {
+            GwycfRecord record = target.Record;
+            List<GwysRecord> existing = target.Factors;
             List<Change> changes = new List<Change>();
             foreach (string dm in codes.Where(dm => existing.All(f => f.dm != dm)))
             {
@@ -94,22 +130,23 @@
                 changes.Add(new Change { Status = "delete", Factor = factor });
             }
             string color = TopColor(Czy.yhid, codes);
-            if (isNew || color != (record.topcolor ?? ""))
+            if (target.IsNew || color != (record.topcolor ?? ""))
             {
                 record.topcolor = color;
-                changes.Add(new Change { Status = isNew ? "insert" : "update", Record = record });
+                changes.Add(new Change { Status = target.IsNew ? "insert" : "update", Record = record });
             }
             return changes;
         }
 
         /// <summary>
         /// 高危因素保存: the statements that make the record's factors equal the codes of
-        /// _yslist into List, and their log statements into ListRz.
+        /// _yslist into List, and their log statements into ListRz. When gwycfid is not stored,
+        /// the record is the one woman ycfid already has, or a new one if she has none.
         /// </summary>
         public static void gwycfGwysSave(loginCzy Czy, string _yslist, string ycfid, string gwycfid, ArrayList List, ArrayList ListRz)
         {
-            GwycfRecord record;
-            foreach (Change change in Plan(Czy, Codes(Czy.yhid, Split(_yslist)), ycfid, gwycfid, out record))
+            SaveTarget target = Target(Czy.yhid, ycfid, gwycfid);
+            foreach (Change change in Plan(Czy, Codes(Czy.yhid, Split(_yslist)), target))
             {
                 List.Add(change.Sql());
                 ListRz.Add(change.Log(Czy));
@@ -118,31 +155,35 @@
 
         /// <summary>
         /// 高危因素保存: as above, with the log statements after the changes in List; returns the
-        /// record as it will be once List runs.
+        /// record as it will be once List runs. Its gwycfid differs from the one passed when that
+        /// one is blank, or is not stored while woman ycfid already has a record.
         /// </summary>
         public static GwycfRecord gwycfGwysSave(loginCzy Czy, string _yslist, string ycfid, string gwycfid, ArrayList List)
         {
-            GwycfRecord record;
-            List<Change> changes = Plan(Czy, Codes(Czy.yhid, Split(_yslist)), ycfid, gwycfid, out record);
+            SaveTarget target = Target(Czy.yhid, ycfid, gwycfid);
+            List<Change> changes = Plan(Czy, Codes(Czy.yhid, Split(_yslist)), target);
             List.AddRange(changes.Select(change => change.Sql()).ToList());
             List.AddRange(changes.Select(change => change.Log(Czy)).ToList());
-            return record;
+            return target.Record;
         }
 
         /// <summary>
         /// 添加高危因素回调: adds the codes of yslist that the record lacks, with the record and
-        /// the logs, in one transaction; removes nothing.
+        /// the logs, in one transaction; removes nothing. When gwycfid is not stored, the record
+        /// is the one woman ycfid already has, or a new one if she has none.
         /// </summary>
         public static void gwycfGwysAddCallBack(loginCzy Czy, string ycfid, string gwycfid, string yslist)
         {
-            List<string> existing = Factors(Czy.yhid, gwycfid).Select(f => f.dm).ToList();
+            // The codes to keep must come from the same record that Plan compares with,
+            // or Plan would delete the factors missing here.
+            SaveTarget target = Target(Czy.yhid, ycfid, gwycfid);
+            List<string> existing = target.Factors.Select(f => f.dm).ToList();
             List<string> added = Codes(Czy.yhid, Split(yslist)).Except(existing).ToList();
             if (added.Count == 0)
             {
                 return;
             }
-            GwycfRecord record;
-            DbHelperSQL.ExecuteSqlTran(Plan(Czy, existing.Concat(added).ToList(), ycfid, gwycfid, out record)
+            DbHelperSQL.ExecuteSqlTran(Plan(Czy, existing.Concat(added).ToList(), target)
                 .SelectMany(change => new[] { change.Statement(), change.LogStatement(Czy) }).ToList());
         }
 
@@ -156,7 +197,7 @@
             ref List<GwysRecord> ListGwycfGwys, ref List<GwysRecord> ListGwycfGwysRz, ref List<GwysRecord> ListGwycfGwysRemove)
         {
             string yhid = _jbzl.yhid, ycfid = _jbzl.ycfid;
-            GwycfRecord stored = ModelTable<GwycfRecord>.Where("yhid = @p0 and ycfid = @p1 order by gwycfid", yhid, ycfid).FirstOrDefault();
+            GwycfRecord stored = OfWoman(yhid, ycfid);
             List<string> target = Codes(yhid, Split(Obj.yslist).Concat(appendGwys.Select(rule => rule.dm)));
             GwycfRecord result = stored != null ? ModelTable<GwycfRecord>.CopyOf(stored) : new GwycfRecord { gwycfid = NewId(), yhid = yhid, ycfid = ycfid };
             result.topcolor = TopColor(yhid, target);
